The continuous-jogging example only stops the axis when everything goes to plan. The result of the stop call is thrown away, so a stop the controller refuses still prints "Jogging Movement Stopped" and the run returns OK. If the stop call throws, no further stop is tried. If the jog command throws or fails after it may have reached the controller, no stop is sent before disconnecting. For a continuous jog, that can leave the axis moving. Once a jog command has gone out, the example should always issue a stop, retry a failed stop a few times, and report a stop that never succeeds.

Run connects, reads the operating mode, calls arm.Jogging.Move with axis 3 in Types.MoveMode.Continuous, sleeps 3000 ms and then calls arm.Jogging.Stop(). The comment right after that call already says the result of Stop is not captured. So statusCode still holds the Move result, and the console prints "示教运动已停止/Jogging Movement Stopped" whatever the controller said. In a continuous jog the axis keeps moving until a stop is accepted. A refused stop is therefore the most important failure this example can hit, and today it is the one it hides completely.

There are two more gaps. If Stop throws, the catch block turns the exception into OtherReason and the finally block disconnects straight away, with no second attempt to stop. If Move itself throws, the catch block turns that into OtherReason too. Move may already have reached the controller by then, and no stop is ever sent. The same applies when Move returns a failure code: the else branch only prints the description. Sending a stop after a refused jog is harmless, and skipping it is the risky choice when we cannot be sure what the controller did.

I want one rule: once the jog command has gone out, a stop is issued before the connection closes. I'll keep a local flag, stopPending, declared just after the early return for a failed connect. It is set immediately before the Move call and cleared on the normal path after the stop has been issued. The finally block already runs on every path after a successful connect. Before it disconnects, it checks the flag and sends a stop if one is still owed. That covers a Move that throws, a Move that returns an error, and an exception that interrupts the three-second wait, without repeating the stop logic in each branch.

The stop itself moves into a private static helper, StopJogging(Arm arm). It calls arm.Jogging.Stop() up to three times, stops at the first OK, and returns the last status. An exception from Stop is caught inside the helper, printed with the attempt number, and counted as OtherReason for that attempt. Letting it escape would skip the remaining attempts. The helper relies on Stop returning a StatusCode, like ConnectSync, Move and Disconnect do. The existing comment about its result not being captured suggests this, but it still has to be checked against the client library. Both the normal path and the finally block use the same helper, so the retry behaviour is the same on every path.

I considered putting a try/finally around just the Sleep and Stop. That would only cover exceptions after Move returned OK. It would miss the Move-throws and Move-fails cases, which are the ones where the caller currently gets no stop at all. The flag plus the existing outer finally is smaller and covers more. I also considered leaving stopPending set when the normal-path stop fails, so the finally block would try again. That would turn three attempts into six for no clear gain, so the normal path clears the flag whether or not its stop succeeded.

The return value keeps the file's rule that the first failure wins. On the normal path, Move has returned OK, so a failed stop is the first failure and replaces statusCode. The console prints "停止示教运动失败/Failed to stop jogging: " plus the description instead of the success message. In the finally block the stop failure only overwrites statusCode when it is still OK. That mirrors the existing disconnect check, and it means a Move error code or an OtherReason from the catch is never masked. In practice the finally-path stop only runs after an earlier failure, so statusCode is not OK there. I still keep the guard so the pattern matches the disconnect handling below it. The disconnect check is unchanged and still only reports when nothing before it failed.

Example one: Move returns OK and the first Stop returns a failure code X. Today the run prints "Jogging Movement Stopped", disconnects and returns OK. With the new lines, Stop is called up to three times. If every attempt returns X, the run prints three retry lines and the stop-failure line, then disconnects and returns X. If the second attempt returns OK, the run prints one retry line, prints "Jogging Movement Stopped" and returns OK as before.

Example two: Move returns an error E. Today the run prints the start-failed message and returns E without any stop. With the new lines the same message is printed, and the finally block sends a stop before disconnecting. The run still returns E even if that stop fails, because E was the first failure. If Move throws instead, the run still returns OtherReason, but the axis now gets a stop as well.

The early return for the wrong mode happens before stopPending is set. That path, and a failed GetOpMode followed by a jog, behave exactly as before up to the Move call. A failed connection still returns before the try, so neither Stop nor Disconnect is called on a client that never connected. The caller in the program still calls Run(controllerIP, useLocalProxy) and assigns the StatusCode. The signature does not change, so nothing there needs to move.

Several comments become false and need mending. The file header describes the status rules, so it should also state that a stop is always sent once a jog command is out, that each stop is retried, and where a stop failure ranks among the failures. The catch block's comment says exceptions from Stop end up there. Now they are handled inside the helper, so the comment should name only GetOpMode, Move and an interrupted wait. The comment about Stop's result not being captured goes away, since the result is now checked.

One visible change is extra console output. An exception during a stop attempt prints the exception line and then the retry line with OtherReason's description. I accept this small duplication because it shows both the cause and the attempt count, which matters when someone is watching a moving axis. The other visible change is an extra Stop command to the controller after a failed or throwing Move. I think that is the right default for a continuous jog.

A test against a fake client should pin down these cases. When Stop returns a failure code for all three attempts, Run returns that code and Stop is called exactly three times. When Stop throws once and then returns OK, Run returns OK. When Move returns E, Run returns E and Stop is still called before Disconnect. When Move throws, Run returns OtherReason and Stop is called. When the mode is wrong, Stop is never called and OtherReason is returned.

@@ -3,8 +3,11 @@
  * modes, starts continuous jogging on axis 3, lets it run for three seconds and then stops it. The
  * single Run method owns its Arm client for the whole call. It returns early only when connecting
  * fails; after that, the finally block disconnects on every path, including the early return for a
- * wrong mode and any exception. The returned status is the first failure seen, and a disconnect
- * failure is reported only when nothing earlier failed.
+ * wrong mode and any exception. Once a jog command has been sent, a stop is always issued before
+ * the disconnect, even when Move fails or something throws, and each stop is retried a few times
+ * before giving up. The returned status is the first failure seen, so a stop failure is reported
+ * only when Move succeeded and nothing threw, and a disconnect failure only when nothing earlier
+ * failed.
  */
 using Lanvilia.IR;
 using Types = Lanvilia.IR.Types;
@@ -33,6 +36,10 @@
         {
             return statusCode;
         }
+
+        // Set just before the jog command goes out and cleared only once a stop has been issued,
+        // so the finally block knows whether the axis may still be moving.
+        bool stopPending = false;
 
         try
         {
@@ -69,6 +76,9 @@
             Console.WriteLine($"轴序号/Axis Number: {axisNumber}");
             Console.WriteLine($"运动模式/Move Mode: {moveMode}");
 
+            // Move may reach the controller even if it then throws or reports a failure, so from
+            // here on the finally block sends a stop unless the normal path below already did.
+            stopPending = true;
             statusCode = arm.Jogging.Move(axisNumber, moveMode, stepLength, stepAngle);
 
             // 检查执行结果
@@ -81,10 +91,19 @@
                 Thread.Sleep(3000);
                 
                 // 停止示教运动
-                arm.Jogging.Stop();
-                // The result of Stop is not captured, so statusCode still holds the Move result
-                // here.
-                Console.WriteLine("示教运动已停止/Jogging Movement Stopped");
+                StatusCode stopStatus = StopJogging(arm);
+                // StopJogging has already retried, so the finally block does not try again.
+                stopPending = false;
+                if (stopStatus == StatusCode.OK)
+                {
+                    Console.WriteLine("示教运动已停止/Jogging Movement Stopped");
+                }
+                else
+                {
+                    // Move succeeded, so the stop failure is the first failure of the run.
+                    Console.WriteLine("停止示教运动失败/Failed to stop jogging: " + stopStatus.GetDescription());
+                    statusCode = stopStatus;
+                }
             }
             else
             {
@@ -94,12 +113,25 @@
         catch (Exception ex)
         {
             Console.WriteLine("执行过程中发生异常/Exception occurred during execution: " + ex.Message);
-            // Any exception, whether from GetOpMode, Move or Stop, is reduced to OtherReason, and
-            // its message goes only to the console.
+            // Any exception from GetOpMode or Move, or one that interrupts the wait, is reduced to
+            // OtherReason, and its message goes only to the console. Exceptions from Stop are
+            // handled inside StopJogging and never reach this block.
             statusCode = StatusCode.OtherReason;
         }
         finally
         {
+            // A jog that was sent but not stopped on the normal path (Move failed or threw, or an
+            // exception interrupted the wait) is stopped before the connection goes away.
+            if (stopPending)
+            {
+                StatusCode stopStatus = StopJogging(arm);
+                if (stopStatus != StatusCode.OK)
+                {
+                    Console.WriteLine("停止示教运动失败/Failed to stop jogging: " + stopStatus.GetDescription());
+                    if (statusCode == StatusCode.OK) statusCode = stopStatus;
+                }
+            }
+
             // 不管前面的操作是否出现异常，都断开控制器通讯连接
             StatusCode disconnectStatus = arm.Disconnect();
             if (disconnectStatus != StatusCode.OK)
@@ -114,4 +146,35 @@
 
         return statusCode;
     }
+
+    /// <summary>
+    /// 停止示教运动，失败时重试
+    /// </summary>
+    /// <returns>最后一次停止的结果</returns>
+    private static StatusCode StopJogging(Arm arm)
+    {
+        const int maxAttempts = 3;
+        StatusCode stopStatus = StatusCode.OtherReason;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                stopStatus = arm.Jogging.Stop();
+            }
+            catch (Exception ex)
+            {
+                // An exception from Stop counts as a failed attempt rather than ending the run,
+                // because giving up here could leave the axis moving.
+                Console.WriteLine($"停止示教运动异常/Exception while stopping jogging (attempt {attempt}/{maxAttempts}): " + ex.Message);
+                stopStatus = StatusCode.OtherReason;
+            }
+
+            if (stopStatus == StatusCode.OK)
+            {
+                break;
+            }
+            Console.WriteLine($"停止示教运动重试/Stop attempt {attempt}/{maxAttempts} failed: " + stopStatus.GetDescription());
+        }
+        return stopStatus;
+    }
 }
